When the preparation query returns a column whose type does not match what the mapping reads, loading job sample preparations stops with a bare cast error. It does not say which of the many columns is at fault, so whoever changed the query has to compare the result with the mapping by hand. The failure should name the column, its position and the type the database returned, and keep the original error as its cause. It should still be an InvalidCastException. Rows that load today, including those with NULL columns, must give the same objects.

Construct takes one row and copies it into a JobSamplePreparation, column by column. It looks up the position with GetOrdinal, tests IsDBNull, then calls a typed getter. The getter is strict. StorageItemID is read with GetInt32, so a result that delivers it as a 64-bit integer is not narrowed; the getter throws. Nothing around the blocks handles that, so the provider's exception leaves Construct exactly as it was raised.

The trouble is what that exception says. An InvalidCastException from a data reader typically carries only a general sentence about an invalid cast. The stack trace shows that GetInt32 was called from Construct, but many columns share that getter, and without line information in the build nothing separates Flags from StorageItemID. The person reading the error is probably the one who has just altered the procedure, and the column name is the single fact they need.

The method already holds that fact. The local ordinal is assigned at the start of every block, before the getter runs, so at the moment a getter throws it is the position of the offending column. The reader can turn a position back into a name with GetName, and it can describe the column with GetDataTypeName and GetFieldType. No second list of column names is needed, and nothing has to be recorded on the successful path.

So the handling belongs in one place, around the whole mapping, rather than in each block. The obvious alternative is a set of checked getters, one per type, that catch and rethrow. That would touch every assignment in the class, and a block added later with a plain getter would silently lose the better message. With a single catch in Construct, any block that follows the existing pattern is covered without its author doing anything.

I also consider checking the types of all columns up front, before any value is read. That could report several mismatches together, but it would change which results are accepted. Today a column that is NULL in a row never reaches its getter, so its declared type does not matter for that row. A procedure that returns an untyped NULL as a placeholder works now and would start to fail. It would also need a table of expected types to be kept in step with the blocks by hand. Reacting only to a real failure avoids both problems.

Putting a try around the body in place would push a very long run of blocks one level deeper and make Construct harder to read still. I would rather move the blocks out and let Construct show the flow: create the object, fill it, translate a cast failure, return it. Since the body has to move anyway, I divide it into four groups at points where the subject shifts. The first runs up to SieveSpecification, the second from SampleCount to Flags, the third from SampleID to CheckedOn, and the last from Team to StorageItemID.

The groups receive the reader, the object and ordinal by reference. The ref is the essential part. If each group had its own local, the position would be gone by the time the catch in Construct runs. With ref, every assignment inside a group writes straight to the variable in Construct, and that write survives the exception. The blocks themselves need no rewriting, because the parameter names match the locals they already use. Passing by reference requires an initial value, so ordinal starts at -1, which no column can have.

Take a row where StorageItemID holds 40, but the procedure now returns the column as bigint, at ordinal 12 for the sake of the example. Under the present lines IsDBNull is false, GetInt32(12) throws, and the caller gets the provider's InvalidCastException with no mention of StorageItemID. Under the new lines the same getter throws inside the last group while ordinal is 12. Construct catches it and throws an InvalidCastException saying that column 'StorageItemID' (ordinal 12) has type bigint (System.Int64), which does not match the type it is read as.

Now take the same bigint column with NULL in that row. Under the present lines the IsDBNull test skips the getter, StorageItemID keeps whatever the constructor gave it, and the object is returned. Under the new lines the same block makes the same decision inside its group, no exception arises, and the same object comes back. That is the compatibility case I care about most, because it is where an eager check would have gone wrong.

The exception type stays InvalidCastException on purpose. The repository creates this factory and hands it to its Find method, and I still have to check whether Find or something above it treats particular exceptions specially. Keeping the type means an existing handler still matches. The original goes in as InnerException, so the provider's own text and the frame showing which getter rejected the value are both preserved. Only the message and that extra level of nesting are different for a caller.

A missing column is a different failure, and I leave it alone. GetOrdinal throws in that case, as the comment at the top of the blocks says, and providers normally put the requested name in the message already. It would also be wrong to translate it here: when GetOrdinal throws, the assignment never happens, so ordinal still points at the previous column and the message would accuse the wrong one. Catching only InvalidCastException keeps the two apart.

The description uses only metadata calls. I avoid fetching the value again with GetValue, since a reader opened for sequential access may refuse to go back to a column, and a second failure would hide the first. Leaving the value out also keeps row data out of error logs. The text is formatted with the invariant culture, which needs System.Globalization, so the message reads the same on every machine.

The order of reading is worth keeping. The header says the blocks are independent and may be reordered freely, but if two columns are wrong, the order decides which is reported first. Construct therefore calls the groups in the sequence the blocks already have. The regions need care too: the one that opened inside Construct and closed just before the return no longer fits, so the interface region now ends after Construct and the groups get a region of their own.

A test can be built on a DataTable and its CreateDataReader, without a database. One case should declare StorageItemID as a 64-bit column with a value in it, and assert that the InvalidCastException names StorageItemID and carries an InnerException. A second should do the same for a column in an earlier group, such as Flags, to prove that the position comes back through the reference from more than one group. A third should keep the wrong type but store NULL and expect a normal object. The class is internal, so the test project probably needs access to internals, which has to be checked.

@@ -6,8 +6,13 @@
  * pattern: GetOrdinal, an IsDBNull test, then a typed getter. No block reads another block's
  * value, so the blocks can be reordered freely. The caller positions the reader on a row and keeps
  * ownership of it; Construct reads that row only.
+ *
+ * The blocks are divided into groups that Construct calls in turn. When a getter rejects the type
+ * of a column, Construct throws an InvalidCastException that names the column and the type the
+ * result delivered, with the reader's own exception as the inner exception.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
@@ -32,11 +37,38 @@
             // constructor leaves it with.
             JobSamplePreparation jobSamplePreparation = new JobSamplePreparation();
             // Reused for each column; every block assigns it before reading, so a stale position
-            // cannot leak into the next column.
-            int ordinal;
-
-            #region construct an object
-
+            // cannot leak into the next column. The groups take it by reference, so when a getter
+            // throws it still holds the position of the column that was being read.
+            int ordinal = -1;
+
+            try
+            {
+                FillRecordColumns(reader, jobSamplePreparation, ref ordinal);
+                FillJobColumns(reader, jobSamplePreparation, ref ordinal);
+                FillSampleColumns(reader, jobSamplePreparation, ref ordinal);
+                FillDetailColumns(reader, jobSamplePreparation, ref ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only a type mismatch is translated. A missing column makes GetOrdinal throw
+                // before ordinal is assigned, so ordinal would point at the wrong column there.
+                throw new InvalidCastException(DescribeMismatch(reader, ordinal), ex);
+            }
+
+            // The object is returned even if every column was NULL; in that case it holds only its
+            // constructed values.
+            return jobSamplePreparation;
+        }
+		#endregion
+
+		#region Column groups
+
+        // Reads the columns of the preparation record itself, CreatedBy to SieveSpecification.
+        private static void FillRecordColumns(
+            System.Data.IDataReader reader,
+            JobSamplePreparation jobSamplePreparation,
+            ref int ordinal)
+        {
             // GetOrdinal throws when a name is absent, so the procedure behind this mapping must
             // return every column named below, even a column that is always NULL. Adding a
             // property means adding both a block here and the column to the result set.
@@ -185,7 +217,14 @@
             {
                 jobSamplePreparation.SieveSpecification = reader.GetString(ordinal);
             }
-
+        }
+
+        // Reads the counts, client, priority and location of the job, SampleCount to Flags.
+        private static void FillJobColumns(
+            System.Data.IDataReader reader,
+            JobSamplePreparation jobSamplePreparation,
+            ref int ordinal)
+        {
             ordinal = reader.GetOrdinal("SampleCount");
             if (!reader.IsDBNull(ordinal))
             {
@@ -280,7 +319,14 @@
             {
                 jobSamplePreparation.Flags = reader.GetInt32(ordinal);
             }
-
+        }
+
+        // Reads the per-sample columns and the who/when pairs, SampleID to CheckedOn.
+        private static void FillSampleColumns(
+            System.Data.IDataReader reader,
+            JobSamplePreparation jobSamplePreparation,
+            ref int ordinal)
+        {
             ordinal = reader.GetOrdinal("SampleID");
             if (!reader.IsDBNull(ordinal))
             {
@@ -350,7 +396,14 @@
             {
                 jobSamplePreparation.CheckedOn = reader.GetDateTime(ordinal);
             }
-
+        }
+
+        // Reads the remaining planning and descriptive columns, Team to StorageItemID.
+        private static void FillDetailColumns(
+            System.Data.IDataReader reader,
+            JobSamplePreparation jobSamplePreparation,
+            ref int ordinal)
+        {
             ordinal = reader.GetOrdinal("Team");
             if (!reader.IsDBNull(ordinal))
             {
@@ -388,11 +441,20 @@
             {
                 jobSamplePreparation.StorageItemID = reader.GetInt32(ordinal);
             }
-            #endregion
-
-            // The object is returned even if every column was NULL; in that case it holds only its
-            // constructed values.
-            return jobSamplePreparation;
+        }
+
+        // Describes the column at the given position for a type mismatch. Only column metadata is
+        // used: the value is not read again, and no row data ends up in the message.
+        private static string DescribeMismatch(System.Data.IDataReader reader, int ordinal)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' (ordinal {1}) of the job sample-preparation result has type {2} ({3}), " +
+                "which does not match the type it is read as.",
+                reader.GetName(ordinal),
+                ordinal,
+                reader.GetDataTypeName(ordinal),
+                reader.GetFieldType(ordinal));
         }
 		#endregion
 		#endregion
